The project, account and workflow checks refuse a missing id even for a user who holds the -1 wildcard. Someone who is allowed everything in a group is therefore told no for a record that simply has no project, account or workflow, and can miss such records in places that rely on these checks. A wildcard holder should get a yes for a missing id in all three checks. Users without the wildcard must still be refused a missing id, and answers for real ids and for modules must stay exactly as they are. The comments should describe the new rule.

The three checks on nullable ids, HasProject, HasAccount and HasWorkflow, share one shape. They first ask whether the id has a value and return false if it does not. Only then do they look for -1 in the list, and last they look for the exact id. The comment in HasProject says this openly: a missing id never matches, even with the wildcard, because that check runs first.

That order is the cause of the problem. The class summary describes -1 as an entry that grants any id in its group, so a user who holds it has no restriction there. For such a user the id carries no information, because every possible value gives the same answer. Yet the code lets the absence of a value override the grant, and the least restricted user is refused exactly where nothing specific is being asked for.

The effect reaches real callers. The reporting service passes proc.ProjectId straight to HasProject and acts on a negative answer, so a process without a project fails that test for everybody, wildcard holders included. For workflows the same service tests for null before it calls HasWorkflow, which suggests that a missing id is an ordinary state for a process and not a sign of broken data.

Two inputs show the difference. With AllowedProjects holding only -1, HasProject(null) stops at the first condition today and returns false, although HasProject(5) returns true. Under the new order the wildcard is found first and both return true. With AllowedProjects holding 3 and 7, HasProject(null) is false today and stays false, since there is no wildcard and nothing in the list that a missing id could match.

I could simply swap the two conditions in each of the three methods. That would work, but the order of the conditions is the whole rule here, and it would still be spelled out three times, free to drift apart later. I prefer a single private method, Grants, which takes the list and the nullable id, reads the wildcard first, refuses a missing id next and compares the exact id last. Each internal question then only names its list.

Another way would be to let the callers deal with null, as the reporting service does for workflows. I decide against it because the two are not equivalent. A caller that skips the check when the id is null lets everyone through, whereas I want a missing id to pass only for users who hold the wildcard. That distinction depends on the contents of the list, so it belongs beside the list and not in every place that asks.

HasModule takes a non-nullable enum value, so the problem cannot occur there. It does repeat the same wildcard-then-exact comparison, however, and I route it through Grants as well, so that the reading of -1 for a single list is written once. The cast to int stays, and the result converts implicitly to the nullable parameter. For any module the answer is the same as before: true when -1 is present, otherwise true only when the numeric value is listed.

I leave the general claim check that follows HasModule alone. Its comment says that the wildcard comes first there already, and that a broader right for some modules is considered before the claim itself. That middle step does not fit a helper that knows only one list and one id, and bending the helper to cover it would make the simple cases harder to read without fixing anything.

One existing use deserves care: the reporting service calls HasAccount(-1), apparently to ask whether the user may see all accounts. In the present code that returns true only when the list holds -1, because the wildcard test and the exact comparison both look for the same number. In Grants it takes the same route and gives the same result, so an account list of 4 and 9 still answers false. No real id, positive or negative, changes its answer.

What does change is that a wildcard holder now gets true where false came back for null. For records without a project that is the purpose. I still have to check whether any caller passes null to mean that a lookup failed and relies on the refusal to stop there. Such a caller would probably run into the missing record soon afterwards anyway, but it should test for that itself instead of leaning on a permission answer.

The comments have to move with the behaviour. The class summary gains a sentence about missing ids in the Has checks, the remark in HasProject about null never matching goes away, and the summary of HasAccount can no longer say that null never matches without a condition. In HasProject I keep the small example with 3 and 7 and extend it to null and to the wildcard list, since that is the quickest way to see the rule. The summary of HasWorkflow refers to the rules of HasProject and so remains correct as it stands.

A test should pin down, for each of the three nullable checks, that null is true with -1 in the list, false with only ordinary ids, and false with an empty list. It should also cover a list that mixes -1 with ordinary ids, where both null and an unlisted id pass. Beside those I would keep a listed and an unlisted id without the wildcard, HasAccount(-1) with and without it, and HasModule for a listed module, an unlisted one and the wildcard, so that the shared rule is shown to leave those answers untouched.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Holds, per claim group, the ids a user may use; a -1 entry in a list acts as a wildcard that
-    /// grants any id in that group.
+    /// grants any id in that group. In the Has checks the wildcard also covers a missing id, which is
+    /// refused to everyone else.
     /// </summary>
     public class ClaimsGroup
     {
@@ -34,37 +35,23 @@
             }
         }
 
+        /// <summary>
+        /// The -1 entry grants every project; otherwise only an exact id counts. A missing id, as on
+        /// a record without a project, passes only for a user who holds the -1 entry.
+        /// </summary>
         internal bool HasProject(int? projectId)
         {
-            // A missing id never matches, even when the list holds the -1 wildcard, because this
-            // check runs first.
-            if (!projectId.HasValue)
-            {
-                return false;
-            }
-            // The -1 entry grants every project; otherwise only an exact id counts. For example,
-            // with AllowedProjects [3, 7], HasProject(7) is true and HasProject(5) is false.
-            if (AllowedProjects.Contains(-1))
-            {
-                return true;
-            }
-            return AllowedProjects.Contains(projectId.Value);
+            // With AllowedProjects [3, 7], HasProject(7) is true, while HasProject(5) and
+            // HasProject(null) are false; with [-1] all three are true.
+            return Grants(AllowedProjects, projectId);
         }
         /// <summary>
-        /// Same rules as HasProject: null never matches, -1 matches all, otherwise an exact id in
-        /// AllowedAccounts.
+        /// Same rules as HasProject: -1 matches all, a missing id included; otherwise only an exact
+        /// id in AllowedAccounts matches and null does not.
         /// </summary>
         internal bool HasAccount(int? accountId)
         {
-            if (!accountId.HasValue)
-            {
-                return false;
-            }
-            if (AllowedAccounts.Contains(-1))
-            {
-                return true;
-            }
-            return AllowedAccounts.Contains(accountId.Value);
+            return Grants(AllowedAccounts, accountId);
         }
 
         /// <summary>
@@ -72,15 +59,7 @@
         /// </summary>
         internal bool HasWorkflow(int? workflowId)
         {
-            if (!workflowId.HasValue)
-            {
-                return false;
-            }
-            if (AllowedWorkflows.Contains(-1))
-            {
-                return true;
-            }
-            return AllowedWorkflows.Contains(workflowId.Value);
+            return Grants(AllowedWorkflows, workflowId);
         }
         /// <summary>
         /// The module is compared by its numeric enum value, so AllowedModules must store modules
@@ -88,11 +67,7 @@
         /// </summary>
         internal bool HasModule(CECommon.Modules module)
         {
-            if (AllowedModules.Contains(-1))
-            {
-                return true;
-            }
-            return AllowedModules.Contains((int)module);
+            return Grants(AllowedModules, (int)module);
         }
         /// <summary>
         /// The wildcard is checked first; then, for three modules, one broader general right grants
@@ -165,5 +140,23 @@
         /// Public entry point that gives the same result as HasModule, including the -1 wildcard.
         /// </summary>
         public bool HasModuleView(CECommon.Modules module) => HasModule(module);
+
+        /// <summary>
+        /// The rule for one list and one id. The -1 wildcard is read before the id is looked at, so
+        /// that a missing id is not refused to a user who is allowed everything in the group.
+        /// </summary>
+        private static bool Grants(List<int> allowed, int? id)
+        {
+            if (allowed.Contains(-1))
+            {
+                return true;
+            }
+            // Without the wildcard there is no entry that a missing id could match.
+            if (!id.HasValue)
+            {
+                return false;
+            }
+            return allowed.Contains(id.Value);
+        }
     }
 }
